In the export options dialog, switching "Export as" from a single export to one per group leaves the full file path in the path box, although a folder is wanted there. Picking another format then can even rewrite a folder name that contains a dot.

The path should follow the action. Going to per-group should show the file's folder, and going back should give the file name again, inside whatever folder is then chosen and matching the current format. Without an earlier file name, the folder stays. Dialogs opened with the path hidden must behave as they do today.

The handler lcgExportAs_ComboBoxSelectedIndexChanged does one thing today: it calls ConfigureOptionsForExportAs, and its comment says outright that the file name is not touched. The summary at the top of the source says the change handlers keep the path control's mode in step with the combos, so the control probably asks for a folder once ExportByGroup is chosen. The text already in the box is still a file path, though. The mode and the content disagree from the moment the user switches.

With C:\Reports\out.pdf in the box and the action moved from Export to ExportByGroup, the present handler leaves C:\Reports\out.pdf there. The user has to notice this and delete the last part by hand, or browse again. Going back to Export after picking a folder has the opposite problem: the box holds only the folder, and the name out.pdf has to be typed a second time.

The format combo makes it worse. UpdateFileExtension reads the box and, when Directory.Exists(directoryName) holds and Path.HasExtension(selectedFile) is true, runs Path.ChangeExtension on it. It never asks which action is selected. Take ExportByGroup with the folder C:\Exports\2024.Q1, where C:\Exports exists. Choosing CSV turns the box into C:\Exports\2024.csv, because .Q1 looks like an extension. Nobody choosing a format expects their folder to be renamed, and the result may name a folder that does not exist.

So I want the path to follow the action in both directions. On the way to ExportByGroup, C:\Reports\out.pdf becomes C:\Reports and out.pdf is kept aside in strRememberedFileName. On the way back, the kept name is combined with whatever folder is in the box. If the user has browsed to D:\Monthly in the meantime, and it exists, the result is D:\Monthly\out.pdf, which is what choosing a new folder ought to mean.

A simpler approach would be to clear the box whenever the action changes. That removes the contradiction but throws away input the user has already given, and an accidental click on the combo would cost them the path. Keeping the complete old path and putting it back unchanged is also easy, but it would ignore a folder chosen while the per-group action was active. Remembering only the name avoids both drawbacks and needs a single string field.

The remembered name also has to follow the format. If the user goes to per-group, picks CSV and goes back, out.pdf would be wrong under a CSV export. I therefore let UpdateFileExtension branch first: in per-group mode with a visible path it applies the new extension to strRememberedFileName and returns before it looks at the box. That same early return protects C:\Exports\2024.Q1, which now stays as it is. A remembered name without an extension, such as out, stays out, matching the Path.HasExtension condition already used for the box.

I considered applying strFileExtension at the moment the name is put back instead. That would be shorter, but it changes a name even when the format has not moved. Someone who typed out.txt under PDF would get out.pdf merely by toggling the action twice. Updating the remembered name only when the format handler runs means that a plain round trip returns exactly what was typed.

The hidden-path case needs care. One caller sets HidePath, hides ofdExportPath and writes its own file path into the text box, then reads ExportFileName afterwards. If the action switch reduced that path to a folder, the caller would lose the file it named. UpdatePathForExportAs therefore returns at once when HidePath is set, and the new branch in UpdateFileExtension is skipped as well, so the extension of such a path still changes under either action as it does now. I extend the comment on HidePath to say so.

The conversion should run only on a real change of action. The handler notes reportAction before the configure call and compares afterwards, so a repeated event for the same selection does nothing. This matters on the folder side, because a second pass would first forget the remembered name, then find a folder in the box and stop, and the name would be gone for good.

Several inputs should be left alone. An empty box stays empty. A path that is already an existing folder is kept, since there is no file name to split off. A bare out.pdf has an empty directory part, which fails Directory.Exists, so it stays as typed, and so does a path whose parent folder does not exist. In that last case I cannot tell a typing mistake from a folder still to be created, and guessing would hide it from the user. On the way back, a missing name or a box that holds no existing folder also means no change.

Path.GetDirectoryName can throw on some runtimes, for instance on characters that are not legal in a path, or on an overlong one. The action combo does not parse the path at present, so a half-typed entry must not turn a combo change into an exception. I catch ArgumentException and PathTooLongException around the split and leave the text as it is. The format handler keeps its existing handling of the box for single exports; that is a separate matter.

Stale names are the other trap. If a name survived from an earlier round trip, clearing the box and choosing a folder later could bring back a file the user had dropped. So the switch to the folder begins by setting strRememberedFileName to null, and the switch back uses the name up whether or not it could be applied. Each name lives for one visit to the per-group action.

Callers read the path through ExportFileName, so after a switch to per-group they now receive a folder where they might have received a file path. Since folder browsing is probably what that action already offers, they should cope with a folder, but it still has to be checked that the code handling ExportByGroup does not take a name prefix from a file path. I would look at that before relying on the new behaviour. The member's type and name do not change.

A test should pin down the round trip with an existing folder: C:\Reports\out.pdf to C:\Reports and back to the same text, the same trip with CSV chosen in between giving C:\Reports\out.csv, and a changed folder carrying the name along. It should also check that a dotted folder survives a format change, that opening on the per-group action and switching to Export leaves the folder in place, and that with HidePath set the action combo never alters the box while the format combo still changes the extension.

@@ -3,7 +3,8 @@
  * format, an output path and whether to email the result as an attachment. PreLoadData builds two
  * in-memory tables, binds them to the combos, wires their change handlers and restores the user's
  * last choices from ClientSettingsManager. The change handlers keep reportAction, exportFormat and
- * the path control's mode, filter and extension in step with the combos. The OK handler validates
+ * the path control's mode, filter and extension in step with the combos, and turn a file path into
+ * its folder and back when the action changes. The OK handler validates
  * all inputs, writes the choices back per user and closes, after which callers read the results
  * through the read-only properties.
  */
@@ -46,13 +47,18 @@
         /// matched, and read by UpdateFileExtension.
         /// </summary>
         private string strFileExtension;
+        /// <summary>
+        /// File name taken out of the path when the action changed to ExportByGroup, put back when
+        /// it changes to Export; null when there is none.
+        /// </summary>
+        private string strRememberedFileName;
 
         #endregion //#region Private Members
 
         #region Common Variable
         /// <summary>
         /// Must be set before PreLoadData runs; when true, neither the last path nor the last email
-        /// flag is restored.
+        /// flag is restored, and a change of action leaves the path as the caller set it.
         /// </summary>
         public bool HidePath;
         #endregion // #region Common Variable
@@ -314,8 +320,15 @@
         /// </summary>
         private void lcgExportAs_ComboBoxSelectedIndexChanged()
         {
-            // Only the action changes here; the file name is not touched.
+            ControlEnumerations.ReportAction previousAction = reportAction;
+
             ConfigureOptionsForExportAs();
+
+            // A repeated event for the same action must not convert the path a second time.
+            if (reportAction != previousAction)
+            {
+                UpdatePathForExportAs();
+            }
         }
 
         /// <summary>
@@ -402,6 +415,18 @@
         /// </summary>
         private void UpdateFileExtension()
         {
+            // With ExportByGroup the box holds a folder, whose name must not change with the
+            // format; only the remembered file name follows it.
+            if (reportAction == ControlEnumerations.ReportAction.ExportByGroup && !HidePath)
+            {
+                if (Path.HasExtension(strRememberedFileName))
+                {
+                    strRememberedFileName = Path.ChangeExtension(strRememberedFileName, strFileExtension);
+                }
+
+                return;
+            }
+
             // An empty name means nothing has been chosen yet, so there is nothing to rename.
             string selectedFile = ofdExportPath.FileName;
 
@@ -421,6 +446,91 @@
             {
                 //Change the file extension
                 ofdExportPath.FileName = Path.ChangeExtension(selectedFile, strFileExtension);
+            }
+        }
+
+        /// <summary>
+        /// This method converts the path between a file and a folder, based on the export type selected
+        /// </summary>
+        private void UpdatePathForExportAs()
+        {
+            // A hidden path belongs to the caller, so it is never converted.
+            if (HidePath)
+            {
+                return;
+            }
+
+            switch (reportAction)
+            {
+                case ControlEnumerations.ReportAction.Export:
+                    {
+                        ChangeFolderToFile();
+                        break;
+                    }
+
+                case ControlEnumerations.ReportAction.ExportByGroup:
+                    {
+                        ChangeFileToFolder();
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// This method replaces a file path with its folder and remembers the file name
+        /// </summary>
+        private void ChangeFileToFolder()
+        {
+            // A name left from an earlier switch must not come back later.
+            strRememberedFileName = null;
+
+            string selectedFile = ofdExportPath.FileName;
+
+            // Nothing to split when the box is empty or already holds a folder.
+            if (string.IsNullOrEmpty(selectedFile) || Directory.Exists(selectedFile))
+            {
+                return;
+            }
+
+            string directoryName;
+            string fileName;
+
+            // Text that is not a legal path stays as typed.
+            try
+            {
+                directoryName = Path.GetDirectoryName(selectedFile);
+                fileName = Path.GetFileName(selectedFile);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (Directory.Exists(directoryName))
+            {
+                strRememberedFileName = fileName;
+                ofdExportPath.FileName = directoryName;
+            }
+        }
+
+        /// <summary>
+        /// This method puts the remembered file name back into the folder now selected
+        /// </summary>
+        private void ChangeFolderToFile()
+        {
+            // The name is used up here, whether or not it can be applied.
+            string fileName = strRememberedFileName;
+            strRememberedFileName = null;
+
+            string selectedFolder = ofdExportPath.FileName;
+
+            if (!string.IsNullOrEmpty(fileName) && Directory.Exists(selectedFolder))
+            {
+                ofdExportPath.FileName = Path.Combine(selectedFolder, fileName);
             }
         }
 
